When a choice list is refused because validation fails, the application log says nothing, so support cannot tell that it happened or what the list held. Please have a refused apply leave a warning with the attribute type and every entry's position, value and value type, and have a successful apply leave a short informational trace. What gets applied and what callers get back must stay the same.

ApplyChoiceList turns validation on, asks the context whether it has any errors, and then either returns false or assigns a new list to the attribute and returns true. Both outcomes are silent. The choice list grid column builds this view model and branches on that bool, so false is all it learns from the call. Someone looking at a log afterwards sees neither that an apply was refused nor which values were in the dialog, and once the dialog is gone those values are probably gone too.

The method itself is the right place to record this, because it is the one point where the verdict and the entries are both at hand. Logging from the caller would mean reaching into Items from outside and repeating that for any future caller. The base class comes from Caliburn.Micro, which has its own LogManager and ILog, so a static logger for this type needs no new dependency and goes wherever the host already sends the framework's messages. If the host has configured no logger, the default one discards everything.

On refusal I write one summary warning and then one warning per entry. I include the runtime type of each value because an int 0 and a double 0 both print as 0, and a mismatch with the attribute type would otherwise be invisible. Quotes around the value make an empty string recognisable. A null value must not break the diagnostics, so its type is written as the word null instead of calling GetType on it. The values are passed as arguments and never merged into the format string, so a text choice containing braces is harmless. I would like the validation messages as well, but how the context answers for a single entry still has to be checked, so I leave them out and promise only the contents.

Take a Float attribute with the entries 0D and 2D that validation refuses. Today the call returns false and leaves no trace. Afterwards it still returns false, and the log holds a summary naming Float and 2 entries, then entry 1 as '0' (Double) and entry 2 as '2' (Double). Take a Text attribute with "red" and "green" that passes. Today the list is assigned and true comes back; afterwards the same happens, followed by one informational line giving 2 entries and Text. That line comes after the assignment, so it never claims success for a setter that threw.

The existing comment says that nothing is written on an error, which would read wrongly next to log output, so I reword it to speak of the attribute's list. A test should swap in a recording logger before the type is first used, since the logger is held in a static field. It should pin the return value, the untouched list on refusal, one warning per entry plus the summary, positions starting at 1, and the null case.

@@ -23,6 +23,11 @@
         #region Fields
 
         /// <summary>
+        /// Records the outcome of each attempt to apply the choice list.
+        /// </summary>
+        private static readonly ILog log = LogManager.GetLog(typeof(EditChoiceListViewModel));
+
+        /// <summary>
         /// Gates GetErrors and HasErrors: while false, the view sees no errors even if the context
         /// holds some.
         /// </summary>
@@ -135,18 +140,39 @@
 
         public bool ApplyChoiceList()
         {
-            // On any error nothing is written and false is returned, leaving the attribute's
-            // existing list as it was.
+            // On any error the attribute's existing list is left as it was, the refused entries
+            // are logged and false is returned.
             ValidationContext.EnableValidation();
 
             if (ValidationContext.HasAnyErrors)
             {
+                log.Warn(
+                    "Choice list for a {0} attribute not applied: validation failed with {1} entries.",
+                    this.CodeAttribute.AttributeType,
+                    this.Items.Count);
+
+                // Positions count from 1, as a user would count them. The value's type is logged
+                // too, because an int 0 and a double 0 print alike.
+                for (int index = 0; index < this.Items.Count; index++)
+                {
+                    object value = this.Items[index].Value;
+                    log.Warn(
+                        "Choice list entry {0}: '{1}' ({2}).",
+                        index + 1,
+                        value,
+                        value == null ? "null" : value.GetType().Name);
+                }
+
                 return false;
             }
 
             // Replaces the attribute's list with a new list of the entry values in their current
             // display order.
             this.CodeAttribute.Choicelist = this.Items.Select(i => i.Value).ToList();
+            log.Info(
+                "Choice list with {0} entries applied to a {1} attribute.",
+                this.Items.Count,
+                this.CodeAttribute.AttributeType);
             return true;
         }
 
